A column header only gets its sort arrow when the sort property name is identical to the converter parameter. A column that combines two properties, such as last and first name, therefore loses its arrow when the list is sorted by the second one. A column showing an age sorted through a birth date cannot show the arrow the user expects.

Let the parameter hold several property names separated by '|', and let a leading '-' on a name mean that the column shows the opposite direction. Parameters that hold one plain name must behave as they do now.

The converter compares one string with another. It casts the parameter to a string, calls string.Equals on it and the bound sort property name, and switches on the bound direction only if the two are the same. Anything else ends in DefaultTemplate, as the header comment says. So the parameter can describe exactly one relation between a header and a sort: this column is that property, in that direction.

Two kinds of column do not fit. The first shows a value built from more than one property, where sorting by any of them is sorting by that column. The second shows a value that runs against the property it is sorted by: ages rise as birth dates fall, so an ascending sort on the birth date puts the largest age first. The cause is the same for both, namely that the parameter is treated as a name and never as a description of the column.

I want to extend the parameter and leave the bound values alone. The bound pair says how the list is sorted, which is the same for every header, while the parameter is already the part that differs per column. Putting the names in new properties on the converter would force a separate instance, with all three templates repeated, for each such column. Swapping the ascending and descending templates on a second instance would give the reversed arrow, but it does nothing for a column with several names, and it makes the template names lie.

An array as the parameter is another option, but the present cast throws on anything that is not a string, and an array is clumsy to write in XAML. A string with a separator stays a plain attribute value. I choose '|' because it cannot occur in a C# property name and, unlike a comma, has no meaning inside a markup extension. A leading '-' is just as impossible in a property name, and it is a familiar way to mark a reversed sort.

Take the parameter "LastName|FirstName" with the list sorted by "FirstName" ascending. Today "FirstName" is compared with the whole of "LastName|FirstName", the comparison fails, and the header gets DefaultTemplate. With the new lookup the whole-string comparison still fails, but the second entry equals the sort name, the direction is passed through, and the header gets AscendingTemplate. Sorting by "LastName" works the same way through the first entry.

Now take "-BirthDate" with the list sorted by "BirthDate" ascending. Today the strings differ by one character and the result is DefaultTemplate. With the new lookup the entry equals the prefix plus the sort name, so the direction is reversed and the switch sees Descending, which yields DescendingTemplate. Sorted descending, the same header gets AscendingTemplate. The two features combine, so "LastName|-BirthDate" passes one direction through and reverses the other.

Existing parameters must not shift. I compare the whole parameter first, exactly as now, so a single plain name gives the result it gives today, and so does an empty parameter with an empty sort name. A null parameter still matches nothing, but it now needs an explicit check because it would otherwise reach Split. An empty sort name is turned away at the same point; without that, a stray trailing '|' or a lone '-' would light up an arrow for a list with no sort property. The cast stays where it is, so a parameter of another type still throws.

Matching remains ordinal and case-sensitive for every entry, and I do not trim spaces, so "LastName | FirstName" does not match "FirstName". That is strict, but it agrees with how a single name is treated, and the comment on the separator should say so. If a name is listed both plainly and with the prefix, the first entry wins. The header comment has to describe the new parameter form, since it currently promises a single property name.

Tests should pin down each position in a list of names, both directions for a prefixed name, and a name that is absent from the list and so yields DefaultTemplate. They should also cover the unchanged cases: one plain name in both directions, a name differing only in case, a null parameter, and a parameter that is not a string. An empty sort name against "LastName|" is worth one more case, because that is where a simple split would go wrong.

@@ -1,8 +1,12 @@
 /*
  * Picks one of three DataTemplates by comparing the bound sort property name and sort direction
- * with the property name passed as the converter parameter. A match yields the ascending or
+ * with the property names listed in the converter parameter. A match yields the ascending or
  * descending template. Any other case yields DefaultTemplate, including a mismatch or values of
  * the wrong type, such as unset values while bindings load.
+ *
+ * The parameter is one property name or several separated by '|', as in "LastName|FirstName". A
+ * name with a leading '-', as in "-BirthDate", belongs to a column whose values run against that
+ * property, so the column shows the opposite direction.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,12 @@
 
         private DataTemplate _descendingTemplate;
 
+        // Separates the property names in the converter parameter. Spaces around it are not ignored.
+        private const char PropertyNameSeparator = '|';
+
+        // Marks a property whose sort direction is the opposite of the one the column shows.
+        private const string ReversedPrefix = "-";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least two bound values in this order: the sort property name, then the
@@ -46,15 +56,14 @@
             {
                 var sortPropertyName = (string)values[0];
                 var sortDirection = (ListSortDirection)values[1];
-                // A parameter that is not a string throws here. A null parameter never equals the
-                // non-null sort name.
-                var templatePropertyName = (string)parameter;
+                // A parameter that is not a string throws here. A null parameter names no property.
+                var templatePropertyNames = (string)parameter;
 
-                // This is an ordinal, case-sensitive comparison. For example, "LastName" matches
-                // only "LastName", not "lastname".
-                if (string.Equals(sortPropertyName, templatePropertyName))
+                ListSortDirection shownDirection;
+                if (TryGetShownDirection(
+                    templatePropertyNames, sortPropertyName, sortDirection, out shownDirection))
                 {
-                    switch (sortDirection)
+                    switch (shownDirection)
                     {
                         case ListSortDirection.Ascending:
                             return AscendingTemplate;
@@ -73,6 +82,42 @@
             return DefaultTemplate;
         }
 
+        // Looks for the sort property among the names in the parameter and reports the direction the
+        // column shows for it. The first matching name wins. All comparisons are ordinal and
+        // case-sensitive. For example, "LastName" matches only "LastName", not "lastname".
+        private static bool TryGetShownDirection(
+            string templatePropertyNames, string sortPropertyName, ListSortDirection sortDirection,
+            out ListSortDirection shownDirection)
+        {
+            shownDirection = sortDirection;
+            if (string.Equals(sortPropertyName, templatePropertyNames))
+            {
+                return true;
+            }
+
+            // An empty sort name must not match the gap left by a stray separator or prefix.
+            if (templatePropertyNames == null || sortPropertyName.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var name in templatePropertyNames.Split(PropertyNameSeparator))
+            {
+                if (string.Equals(name, sortPropertyName))
+                {
+                    return true;
+                }
+                if (string.Equals(name, ReversedPrefix + sortPropertyName))
+                {
+                    shownDirection = sortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object[] ConvertBack(
             object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
